Team spawn layouts can only be produced, never checked. The rules that make a layout fair live inside the search loop as inline literals: footing on both sides, the mirror about the arena centre, at most 1.5 units of height difference, and the per-size start and spacing. Proof and check code that wants to confirm a layout, or re-test one after the ground has changed, has to copy those rules piecemeal. I want a public way to ask whether a given spawn array is a layout the builder would accept for a team size and a height function. The builder's own results must stay exactly as they are.

Today `Build` picks a start (`first`) and a per-side spacing (`separation`) from the team size. It then walks `left` from there to 16 in 0.125 steps and takes the first position where `left` and its mirror `MM2Terrain.Width - left` both pass `Supported` and their heights differ by no more than 1.5. The accepted pair goes into `spawns[slot]` and `spawns[size + slot]`, and the next slot starts its search at `left + separation`. Every fairness rule exists only as a literal inside that loop: the 1.5 tolerance, the 16 limit, and the size-dependent 1.5/3/5 starts and 4.5/3.5/`Separation` spacings. Code that already holds a layout cannot ask the class whether it still meets those rules.

That gap is real. The ridge proof already calls `Supported` directly to check grounding. The interaction checks pin `Footprint` by value. Both are probably re-deriving part of what `Build` guarantees, one piece at a time. A single predicate that takes a size, a spawn array and a height function answers the whole question in one place and cannot drift from the search.

To keep that predicate honest, the rules must come from the same source in both methods. I will lift the start and spacing choice into two small private helpers and the pair test into a private `Matched`. I will name the 1.5 tolerance and the 16 limit as private constants. `Build` then calls the helpers instead of its inline ternaries and compound condition, so its output does not move. `Matched` accepts when the difference is `<= MirrorTolerance`, which is exactly the negation of the old `> 1.5f` reject. A NaN center height is already excluded by `Supported`, so that rewrite is exact. The loop still computes `right` itself, because it stores it in the right-hand half of the array.

I considered re-running `Build` and comparing arrays instead. That is rejected because it only recognises the first-found layout. A layout that sits further along the search, or one placed by other means but equally fair, would wrongly fail. The new check tests the invariants instead.

For each slot, the left value must be finite, at or past the running start (with a 1e-4 slack), and no beyond the search limit. Its partner must equal `MM2Terrain.Width - left` within 1e-4, and the pair must pass `Matched`. The running start then advances by the size's spacing, just as in `Build`. Bad sizes, a null array or height function, or a length other than `size * 2` return false rather than throw, since this is a question, not a construction. The slack is mostly defensive: 0.125 and all the starts and spacings are exact in binary float, so `Build`'s own values compare exactly.

On flat land with size 2, `Build` yields 5 and 9.5 on the left and 43 and 38.5 on the right. Passing that array back returns true. Moving the second left slot to 9, with its mirror adjusted to match, returns false because 9 is below 5 + 4.5. Keeping 9.5 but storing 38 as its partner also fails, this time on the mirror test. A test should pin these cases, plus a round trip asserting that every `Build` result for sizes 1 to 4 on some uneven height function is accepted.

Nothing existing changes meaning. `Supported`, `Separation` and `Footprint` keep their names and values. `Build` keeps its signature, exception types and message. The comments about the 1.5 tolerance and the x 16 limit stay true because the named constants hold those same values. The new method is additive, so the duel code, the ridge proof and the interaction checks compile and behave as before.

@@ -8,6 +8,8 @@
     public static class MM2TeamSpawns {
         public const float Separation = 2.75f;
         public const float Footprint = 0.9f;
+        const float MirrorTolerance = 1.5f;
+        const float SearchLimit = 16f;
 
         /// <summary>
         /// Needs a finite height above -4 at x, plus nine samples across x ± Footprint, 0.225
@@ -32,17 +34,16 @@
         public static float[] Build(int size, Func<float, float> height) {
             if (size < 1 || size > 4 || height == null) throw new ArgumentOutOfRangeException();
             var spawns = new float[size * 2];
-            float first = size == 4 ? 1.50f : size == 3 ? 3f : 5f;
-            float separation = size == 3 ? 3.5f : size == 2 ? 4.5f : Separation;
+            float first = FirstSlot(size);
+            float separation = SlotSeparation(size);
             for (int slot = 0; slot < size; slot++) {
                 bool placed = false;
                 /* Search for a mirror-matched cell within 1.5 units of height.
                    Missing one equal shelf is not an excuse for an unequal or
                    hidden spawn slot. */
-                for (float left = first; left <= 16f; left += 0.125f) {
+                for (float left = first; left <= SearchLimit; left += 0.125f) {
                     float right = MM2Terrain.Width - left;
-                    if (!Supported(left, height) || !Supported(right, height) ||
-                        Math.Abs(height(left) - height(right)) > 1.5f) continue;
+                    if (!Matched(left, height)) continue;
                     spawns[slot] = left;
                     spawns[size + slot] = right;
                     // The next slot searches from here, so slots on one side are at least
@@ -57,5 +58,33 @@
             }
             return spawns;
         }
+
+        /// <summary>
+        /// True when spawns is a layout that meets Build's rules for size: each left slot is
+        /// finite, within its search range and at least the size's separation past the previous
+        /// one, and its partner is its mirror about x 24 with both supported and within 1.5 of height.
+        /// </summary>
+        public static bool Valid(int size, float[] spawns, Func<float, float> height) {
+            if (size < 1 || size > 4 || spawns == null || height == null || spawns.Length != size * 2) return false;
+            float first = FirstSlot(size);
+            float separation = SlotSeparation(size);
+            for (int slot = 0; slot < size; slot++) {
+                float left = spawns[slot];
+                if (!MM2Ballistics.Finite(left) || left < first - 1e-4f || left > SearchLimit) return false;
+                if (Math.Abs(spawns[size + slot] - (MM2Terrain.Width - left)) > 1e-4f || !Matched(left, height)) return false;
+                first = left + separation;
+            }
+            return true;
+        }
+
+        static float FirstSlot(int size) => size == 4 ? 1.50f : size == 3 ? 3f : 5f;
+
+        static float SlotSeparation(int size) => size == 3 ? 3.5f : size == 2 ? 4.5f : Separation;
+
+        static bool Matched(float left, Func<float, float> height) {
+            float right = MM2Terrain.Width - left;
+            return Supported(left, height) && Supported(right, height) &&
+                Math.Abs(height(left) - height(right)) <= MirrorTolerance;
+        }
     }
 }
